The amounts in an uploaded settlement bill (last payment, settled money, remaining balance) are written using the regional settings of the machine that runs the upload. On a host whose decimal separator is a comma, 12.5 goes out as "12,50", which the receiving side can misread or refuse. Bill amounts should always be sent with a dot and two decimals, whatever the host's locale.

The bill request puts three amounts into the parameter dictionary as text: f_paylast, money and f_ye. Each comes from a ToString("0.00") call with no format provider. In a custom numeric format the dot is not a literal character; it is a placeholder for the decimal separator of the current thread's culture. The comment above these lines promises that 12.5 is sent as "12.50", but that holds only where the culture happens to use a dot. Because the amounts are already strings when the dictionary is serialized, the JSON step has no chance to normalise them.

With f_settlemoney at 12.5 on a thread running under de-DE, the present lines put "12,50" under money; under zh-CN or en-US they put "12.50". With the culture pinned, all three give "12.50". A negative balance of -3.2 in f_qkmoney shows the same split: "-3,20" under de-DE today, "-3.20" afterwards. The minus sign is also taken from the culture's number format, so fixing the provider settles that part as well. The format has no group separator, so 1234.5 becomes "1234.50" and never gains a thousands mark.

I pass CultureInfo.InvariantCulture explicitly and do it in one small private method that all three amounts go through. Repeating the provider at each call would work too, but then the next amount someone adds could easily miss it, and the rule belongs to the request format rather than to any single field. Changing the thread's culture around the whole method would be heavier and could affect the other work done there. Sending raw numbers instead of strings would also avoid the separator, but it changes the JSON type the remote endpoint receives, and I do not want to touch that contract.

The method takes an IFormattable, so it accepts the amounts whichever numeric type the bill model declares, at the price of boxing three values per bill, which is negligible beside an HTTP post. The calls keep reading .Value, so a bill with a missing amount still fails exactly as it does now; what to send for an absent amount is a separate question. The key names, their order and the two-decimal pattern all stay, so a host that already uses a dot and an ordinary minus sign sends the same text as before. The method needs the System and System.Globalization namespaces imported, and the comment about 12.5 should now state that the result does not depend on the host.

A test should set the current culture to de-DE and check that 12.5, -3.2 and 0 come out as "12.50", "-3.20" and "0.00", then repeat under zh-CN and expect identical text. The f_ye entry deserves its own check, since it sits apart from the other two amounts and would be the easiest one to overlook. WebSystemServiceTask calls CheckoutProtocolBill with the upload record, and that call needs no change.

@@ -5,7 +5,9 @@
  * PostRequesUrl posts that JSON and logs the reply. The record is deleted only on the no-bill
  * path; after a post it stays in place whatever the reply says.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviNex.Log;
 using GarviTro;
 using GarviTro.BLL.BusinessManager;
@@ -129,14 +131,15 @@
                 dicParams.Add("d_crdate", ObleTra.Common.HttpRequestManager.DateTimeToLongTimeStamp(mem.t_create.Value));
                 dicParams.Add("v_type", mem.i_paytype);
                 dicParams.Add("v_settleno", mem.v_settleno);
-                // Amounts are formatted with "0.00", so a value of 12.5 is sent as "12.50".
-                dicParams.Add("f_paylast", mem.f_lastmoney.Value.ToString("0.00"));
-                dicParams.Add("money", mem.f_settlemoney.Value.ToString("0.00"));
+                // Amounts go through FormatMoney, so a value of 12.5 is sent as "12.50" whatever
+                // the regional settings of the host are.
+                dicParams.Add("f_paylast", FormatMoney(mem.f_lastmoney.Value));
+                dicParams.Add("money", FormatMoney(mem.f_settlemoney.Value));
                 dicParams.Add("remark", mem.v_remark);
                 dicParams.Add("paystaff", mem.v_settle_uname);
                 dicParams.Add("v_fname", mem.v_fname);
                 dicParams.Add("i_settletype", mem.i_settletype);
-                dicParams.Add("f_ye", mem.f_qkmoney.Value.ToString("0.00"));
+                dicParams.Add("f_ye", FormatMoney(mem.f_qkmoney.Value));
 
                 // The dictionary keys are the field names the remote CreateProtocolBill endpoint
                 // receives.
@@ -146,5 +149,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 格式化账单金额（固定两位小数，小数点为"."）
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatMoney(IFormattable amount)
+        {
+            // The "." in "0.00" stands for the culture's decimal separator, so the invariant
+            // culture is needed to keep a comma out of the request.
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
